When a rich value is saved, its stored strings keep leading and trailing spaces because the v elements are marked with xml:space="preserve" where needed. The fallback text in the fb element gets no such marking, so a consumer that trims unmarked text can lose those spaces. The same string can therefore survive as a value and change as a fallback.

Please make fallback text follow the same whitespace rule as text values. Fallbacks that need no marking, the t attribute and the output for v elements must stay exactly as they are.

The export writes two kinds of character content for a rich value: the optional fb element and one v element per stored string. For a v element, the code asks OpenXMLUtil.TextNeedSpaceAttr about the string when the key is null or its ValueType is RichValueValueType.IsText, and writes xml:space="preserve" if the answer is true. For fb, it writes attribute t from fb[0] and then passes fb[1] straight to WriteString. No whitespace check happens on that path.

That is the whole cause of the problem. WriteString puts the spaces into the document, so nothing is lost while writing. The loss can come later, when a consumer treats unmarked edge whitespace as insignificant. The v branch already guards against this, so the format concern is known here, and fb is simply the text path that was left out.

A concrete case is a fallback array with "s" in slot 0 and " n/a", with a leading space, in slot 1. The present lines produce an fb element with t="s" and the content " n/a", and no other attribute. With the change, the same array gives t="s", then xml:space="preserve", then the same content. This assumes that TextNeedSpaceAttr returns true for a leading space, which is probably its purpose, given its name and its use for v.

A second case shows what must not move. A fallback of "n" and "12.5" gives an fb element with t="n" and the content 12.5 today. It has no whitespace at all, so TextNeedSpaceAttr should return false and the output stays the same. Most fallbacks are probably like this one, so most saved documents should not change.

The next question is whether the check for fb should depend on the type in slot 0. For v, the key's value type limits the check to text, so it is tempting to copy that idea and test for a particular t value. I decide against it, because these lines give no list of the values that slot 0 can hold, and slot 0 may also be null. A wrong guess would silently skip real text.

The existing rule for v already offers a better model. A value beyond the end of the key list has no key, and the comment there says that it is checked as text; its example is the third value when the structure has 2 keys. Fallback text is in the same position, because no key describes it. Checking it unconditionally therefore follows a decision that the code has already made, and a number or boolean without edge whitespace is not affected.

I could copy the TextNeedSpaceAttr condition into the fb block, and that would be the shortest solution. However, it would leave two copies of the rule and of the "xml:space" attribute call, and the present gap exists because the two text paths are separate. I prefer one small helper, WriteRichValueText, which decides on the attribute and then writes the string. A checkSpace argument carries the only difference between the callers.

The v branch then computes checkSpace from the same condition as before, a null key or an IsText key, and passes it on. The && in the helper keeps the evaluation order, so TextNeedSpaceAttr is still not called for a value whose key has another type. The string is still written in every case, with or without the attribute. A v element for " n/a" under a text key therefore comes out as it does now, and so does one under a non-text key.

For the fallback I move the element into its own method, WriteFallback, since the loop in Write then only has to decide whether the array exists. The slots get names, FallbackTypeSlot for 0 and FallbackTextSlot for 1, because the comment that explains them moves away from the loop. Order matters inside this method: t has to be written before the helper runs, since the helper writes content and an attribute cannot follow content.

The null cases need care. A null array still gives no fb element, because the test on value2.fb stays in the loop. A null slot 0 still means no t attribute, and such an fb can now carry xml:space alone. A null slot 1 still gives an element without content, and the helper is not called, so TextNeedSpaceAttr never receives a null from the fallback path. An array with fewer than two slots fails on the index today and still does, which I leave alone.

One point has to be checked in the writer class. The fb element now mixes WriteInnerAttributeString for t with WriteAttributeString for xml:space, whereas each v element uses only the latter. Both calls are already used on this writer, and both probably just append to the open start tag, but a test with both attributes on one element should confirm it. Outside this class nothing has to follow: the export adds this writer as the entry xl/richData/rdrichvalue.xml through the constructor, whose signature does not change.

The tests should compare the written XML for a few fallbacks. Text with a leading space and text with a trailing space should carry xml:space="preserve" after t, and "12.5" should not. A null text slot should give an element with only t, and a null array should give no fb at all. I would also pin the v output for a text key, a non-text key and a value without a key, all with the string " n/a", because that branch now goes through the shared helper. A round trip through load and save would be a useful addition, since keeping the spaces is the actual goal.

@@ -2,7 +2,8 @@
  * Writes the rich value data document (rvData) from the workbook's rich-data values. Each value
  * becomes an rv element that names its structure by index in s, then an optional fb element, then
  * one v element per stored value string. The structure found through that index supplies each
- * key's value type, which decides whether a value gets xml:space="preserve".
+ * key's value type, which decides whether a value is checked for xml:space="preserve". The text
+ * of fb belongs to no key, so it is always checked.
  */
 using System;
 
@@ -48,6 +49,10 @@
 {
     internal class ExpRdRichvalues : EntryWriter
     {
+        // Positions in the fallback array of a rich value.
+        private const int FallbackTypeSlot = 0;
+        private const int FallbackTextSlot = 1;
+
         private Aspose.Cells.RichDatas.RichDataSetting _richData;
 
         internal ExpRdRichvalues(DataExpWhole expWhole)
@@ -69,21 +74,10 @@
                 // IndexOfStructure must be a valid index into Structures, because this lookup runs
                 // for every value, not only for those with text keys.
                 RichValueStructure structure = this._richData.Structures[value2.IndexOfStructure];
-                // fb is written only when the array exists. Slot 0 becomes attribute t and slot 1
-                // the element text, each only when it is non-null.
+                // fb is written only when the array exists.
                 if (value2.fb != null)
                 {
-                    string[] fb = value2.fb;
-                    writer.WriteStartElement("fb");
-                    if (fb[0] != null)
-                    {
-                        writer.WriteInnerAttributeString("t", fb[0]);
-                    }
-                    if (fb[1] != null)
-                    {
-                        writer.WriteString(fb[1]);
-                    }
-                    writer.WriteEndElement();
+                    WriteFallback(writer, value2.fb);
                 }
                 string[] readValues = value2.ReadValues;
                 // Values are matched to keys by position, and values beyond the end of the key
@@ -100,11 +94,8 @@
                     // Text keys and values with no key are both checked for whitespace. Example:
                     // with 2 keys and 3 values, the third value has no key, so it is checked as
                     // text.
-                    if (((key == null) || (key.ValueType == RichValueValueType.IsText)) && OpenXMLUtil.TextNeedSpaceAttr(value))
-                    {
-                        writer.WriteAttributeString("xml:space", null, "preserve");
-                    }
-                    writer.WriteString(value);
+                    bool checkSpace = (key == null) || (key.ValueType == RichValueValueType.IsText);
+                    WriteRichValueText(writer, value, checkSpace);
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
@@ -112,6 +103,38 @@
             writer.WriteEndElement();
             writer.WriteEndDocument();
         }
+
+        // Writes the fb element. The type slot becomes attribute t and the text slot becomes the
+        // element text, each only when it is non-null.
+        private static void WriteFallback(Aspose.Cells.Xml.XmlTextWriter writer, string[] fb)
+        {
+            writer.WriteStartElement("fb");
+            // t has to be written before the text, because no attribute can follow content.
+            if (fb[FallbackTypeSlot] != null)
+            {
+                writer.WriteInnerAttributeString("t", fb[FallbackTypeSlot]);
+            }
+            // No key describes the fallback text, so it is checked for whitespace like a value
+            // that has no key, whatever the type slot holds.
+            string text = fb[FallbackTextSlot];
+            if (text != null)
+            {
+                WriteRichValueText(writer, text, true);
+            }
+            writer.WriteEndElement();
+        }
+
+        // Writes the text of the element that was just started (v or fb). With checkSpace set,
+        // text that needs it gets xml:space="preserve" first. The caller must have written all
+        // other attributes of the element before this call.
+        private static void WriteRichValueText(Aspose.Cells.Xml.XmlTextWriter writer, string text, bool checkSpace)
+        {
+            if (checkSpace && OpenXMLUtil.TextNeedSpaceAttr(text))
+            {
+                writer.WriteAttributeString("xml:space", null, "preserve");
+            }
+            writer.WriteString(text);
+        }
     }
 
 }
